The setup programs take their switches with either a slash or a dash and in any letter case, but the tests barely hold them to it. IIS7QSetup is only ever run with one spelling to install and one to uninstall. Adding and removing rights with NTFSAccess are tried once each, and IIS6QSetup gets two spellings per operation. A spelling that stopped working could go unnoticed. Please have every operation of all three programs exercised with both prefixes in upper, lower and mixed case, keep all present checks, and let a failure show which spellings were in use.

The tests drive each setup program with literal switch strings, and each literal fixes a prefix and a letter case together. For IIS7QSetup that means "/INSTALL" and "-uninstall" and nothing else. So the slash is only tried on the install side in capitals, and the dash only on the uninstall side in small letters. Nothing says what happens to "-install" or "/UNINSTALL" there, although a person typing a command is as likely to use those.

The other two programs are covered unevenly rather than not at all. IIS6QSetup sees "/INSTALL", "-install", "/UNINSTALL" and "-Uninstall", which is two of the six obvious spellings for each operation. NTFSAccess sees "/add" and "-REMOVE" once each. Its trace operation is run on a folder only as "-trace", while "/trace" appears only without a path, where usage is the expected answer. A program that refused "/trace" altogether would still pass that usage check, so the slash form is not really tested.

I take the full set to be two prefixes times three letter cases: upper, lower and a leading capital. That the programs accept all six is an inference. The existing literals already mix prefixes and cases across the three programs, including the capitalised "-Uninstall", so the parsing is probably indifferent to both. If one program does refuse a spelling, that is a real inconsistency in it, and these tests are the right place for it to surface.

There are two natural ways to write this. The file already loops over argument arrays with foreach, and I could simply make those arrays longer. The drawback is that a loop stops at its first failing entry, and the assertion message shows the message box text or the exit code but not the arguments that led there. With four entries that is a nuisance; with a dozen near-identical ones it is a guessing game. xUnit theories solve both: each row is its own case, it is reported with its argument values, and the remaining rows still run.

For the install programs I make a row out of two switches, one to install and one to uninstall. The IIS7 test is a round trip, so it needs both in one case, since the uninstall has something to remove only after the install. Pairing them with opposite prefixes keeps the mix the test has now, and six rows then give each operation each of its spellings exactly once. A full cross of six by six would be thirty-six round trips and would only add combinations of two separate program runs, which should not influence each other.

The IIS6 test takes the same pairs. Its first loop stays, but its entries become the row's install switch with the folder and the row's uninstall switch alone. The usage loop takes its switches from the row as well, so the wrong argument count is checked for every spelling, with "/bogus" still beside it as the unknown switch. The comment that speaks of all four switch spellings would be false after this, so it has to be reworded.

NTFSAccess has three operations, so its rows carry three switches. The first row is "/add", "-REMOVE" and "/trace", which is exactly what the test uses today, so the present combination survives untouched. The third switch feeds the usage loop, where trace without a path must fall back to usage. The separate trace test gets its own six rows with a single switch, because it looks at a different outcome: the exception type in the log and the retrieval error in the box.

Take "-ADD" with the folder as an example. Under the present lines NTFSAccess is never started with it, so if it fell through to usage, every test would still be green. Under the new lines it sits in the fourth row. The exit code has to be 1 and the box has to start with "Error: On adding directory access rights.". The exit code alone would not be enough, because the usage cases expect 1 as well. It is the box text that separates a recognised switch from an ignored one, and that assertion is already there.

The IIS7 case is stricter. With "-install" and "/UNINSTALL", which no present line passes to IIS7QSetup, the new fourth row expects exit code 0 from the install and then 0 again from the uninstall, after which the configuration file must not contain "GarbeLix" any more. An install switch that was not recognised would presumably not return 0, and even if it did, the lookup of GarbeLixPool with Single would fail straight after. So a silent refusal cannot slip through in either half.

Running the round trip six times raises the question of leftovers. The test copies applicationHost.config over the working copy, with overwriting allowed, before the first program run, and sets GLX_IIS_APPHOST to it. That happens within each case, so a row that fails halfway does not spoil the file for the next. xUnit also runs the cases of one class one after another by default, so two rows do not write the same configuration copy at once.

What I cannot settle from the tests is whether IIS7QSetup keeps static state between calls in one process. Today it is started for one install followed by one uninstall; afterwards there are several such rounds. The other two programs are already started repeatedly in loops, so it is probably fine, but it is the first thing to check if only later rows fail.

The cost is more program starts. The IIS7 test goes from two starts to twelve, the IIS6 test from seven to thirty, the NTFSAccess usage test from five to thirty and the trace test from one to six. Some of those are plain repeats: "/bogus", "/list" and the empty argument list run once per row. I could move them to tests of their own, but that would split checks that now stand together for little gain, so I accept the repetition.

I write the rows out as literal data instead of computing spellings from a word. The rows repeat between the two install programs, but the literals can be searched for, and a reader sees what is typed without working out a helper. The opening comment of the file also needs mending, since it credits only the IIS6 and NTFSAccess tests with trying the prefixes and letter cases. No assertion is dropped or loosened, and the test method names stay; only their parameters are new.

@@ -3,8 +3,10 @@
  * points. Each test checks three things: the exit code, the text of the message box and the log
  * written beside the assembly. The IIS7 test points the program at a copy of
  * applicationHost.config through GLX_IIS_APPHOST, then reads the XML back after installing and
- * after uninstalling. The IIS6 and NTFSAccess tests check error and usage texts for "/" and "-"
- * switches in several letter cases.
+ * after uninstalling. The IIS6 and NTFSAccess tests check error and usage texts. Every operation
+ * of the three programs is run with both the "/" and the "-" prefix, each in upper, lower and
+ * mixed case. The spellings are theory rows, so a failing case is reported with the switches it
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
     /// </summary>
     static readonly string Folder = Path.GetTempPath().TrimEnd('/');
 
-    [Fact]
-    public void IIS7InstallThenUninstall()
+    // Each row is one round trip. Its two switches have opposite prefixes, and the six rows
+    // together give both operations every spelling once.
+    [Theory]
+    [InlineData("/INSTALL", "-uninstall")]
+    [InlineData("-INSTALL", "/uninstall")]
+    [InlineData("/install", "-UNINSTALL")]
+    [InlineData("-install", "/UNINSTALL")]
+    [InlineData("/Install", "-Uninstall")]
+    [InlineData("-Install", "/Uninstall")]
+    public void IIS7InstallThenUninstall(string install, string uninstall)
     {
         string cfg = Path.Combine(Folder, "glx-applicationHost.config");
         // The copy overwrites any earlier one, so each run starts from the unchanged config in the
@@ -33,7 +43,7 @@
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "applicationHost.config"), cfg, true);
         Environment.SetEnvironmentVariable("GLX_IIS_APPHOST", cfg);
         string box, log;
-        Assert.Equal(0, Run("IIS7QSetup", new[] { "/INSTALL", Folder }, out box, out log));
+        Assert.Equal(0, Run("IIS7QSetup", new[] { install, Folder }, out box, out log));
         XElement host = XDocument.Load(cfg).Root.Element("system.applicationHost");
         XElement pool = host.Element("applicationPools").Elements("add").Single(e => (string)e.Attribute("name") == "GarbeLixPool");
         // The three pool settings are joined with "|" so one assertion reports all of them at
@@ -47,55 +57,77 @@
         Assert.Equal(Folder, (string)app.Element("virtualDirectory").Attribute("physicalPath"));
         Assert.Contains("Ready InstallModerator() = 0", log);
 
-        Assert.Equal(0, Run("IIS7QSetup", new[] { "-uninstall" }, out box, out log));
+        Assert.Equal(0, Run("IIS7QSetup", new[] { uninstall }, out box, out log));
         Assert.DoesNotContain("GarbeLix", File.ReadAllText(cfg));
         Assert.Contains("Removing application pool named GarbeLixPool", log);
         // box is null because the uninstall showed no message box at all.
         Assert.Null(box);
     }
 
-    [Fact]
-    public void IIS6QSetupStopsAtTheMetabase()
+    // The rows pair the switches in the same way as the IIS7 round trip.
+    [Theory]
+    [InlineData("/INSTALL", "-uninstall")]
+    [InlineData("-INSTALL", "/uninstall")]
+    [InlineData("/install", "-UNINSTALL")]
+    [InlineData("-install", "/UNINSTALL")]
+    [InlineData("/Install", "-Uninstall")]
+    [InlineData("-Install", "/Uninstall")]
+    public void IIS6QSetupStopsAtTheMetabase(string install, string uninstall)
     {
         string box, log;
-        // All four switch spellings, with or without a folder, fail at IIS version detection,
-        // which the log records.
-        foreach (string[] args in new[] { new[] { "/INSTALL", Folder }, new[] { "-install", Folder }, new[] { "/UNINSTALL" }, new[] { "-Uninstall" } })
+        // Both operations, installing with a folder and uninstalling without one, fail at IIS
+        // version detection, which the log records.
+        foreach (string[] args in new[] { new[] { install, Folder }, new[] { uninstall } })
         {
             Assert.Equal(1, Run("IIS6QSetup", args, out box, out log));
             Assert.StartsWith("ERROR: Unable to determine the local IIS Server version.\r\nError Details: ", box);
             Assert.Contains("Ready GetIISVersion() = False", log);
         }
         // A wrong argument count or an unknown switch gives the usage text instead.
-        foreach (string[] args in new[] { new[] { "/INSTALL" }, new[] { "/UNINSTALL", Folder }, new[] { "/bogus" } })
+        foreach (string[] args in new[] { new[] { install }, new[] { uninstall, Folder }, new[] { "/bogus" } })
         {
             Assert.Equal(1, Run("IIS6QSetup", args, out box, out log));
             Assert.StartsWith("USAGE:\r\nIIS6QSetup.exe /INSTALL", box);
         }
     }
 
-    [Fact]
-    public void NTFSAccessFormsAndUsage()
+    // The exit code is 1 for a failed operation and for usage alike, so the box text is what shows
+    // that a spelling was recognised.
+    [Theory]
+    [InlineData("/add", "-REMOVE", "/trace")]
+    [InlineData("-add", "/REMOVE", "-trace")]
+    [InlineData("/ADD", "-remove", "/TRACE")]
+    [InlineData("-ADD", "/remove", "-TRACE")]
+    [InlineData("/Add", "-Remove", "/Trace")]
+    [InlineData("-Add", "/Remove", "-Trace")]
+    public void NTFSAccessFormsAndUsage(string add, string remove, string trace)
     {
         string box, log;
-        Assert.Equal(1, Run("NTFSAccess", new[] { "/add", Folder }, out box, out log));
+        Assert.Equal(1, Run("NTFSAccess", new[] { add, Folder }, out box, out log));
         Assert.StartsWith("Error: On adding directory access rights.", box);
-        Assert.Equal(1, Run("NTFSAccess", new[] { "-REMOVE", Folder }, out box, out log));
+        Assert.Equal(1, Run("NTFSAccess", new[] { remove, Folder }, out box, out log));
         Assert.StartsWith("ERROR: On removing directory access rights.", box);
         Assert.Contains("Ready RemoveDirectorySecurity() = 1", log);
-        // "/trace" without a path, "/list" and no arguments all fall back to usage.
-        foreach (string[] args in new[] { new[] { "/trace" }, new[] { "/list", Folder }, new string[0] })
+        // The trace switch without a path, "/list" and no arguments all fall back to usage.
+        foreach (string[] args in new[] { new[] { trace }, new[] { "/list", Folder }, new string[0] })
         {
             Assert.Equal(1, Run("NTFSAccess", args, out box, out log));
             Assert.StartsWith("USAGE:\r\nNTFSAccess.exe <operation> <path>", box);
         }
     }
 
-    [Fact]
-    public void NTFSAccessTraceReportsTheAccessControlFailure()
+    // With a folder every spelling must reach the trace itself, not the usage text.
+    [Theory]
+    [InlineData("/trace")]
+    [InlineData("-trace")]
+    [InlineData("/TRACE")]
+    [InlineData("-TRACE")]
+    [InlineData("/Trace")]
+    [InlineData("-Trace")]
+    public void NTFSAccessTraceReportsTheAccessControlFailure(string trace)
     {
         string box, log;
-        Assert.Equal(1, Run("NTFSAccess", new[] { "-trace", Folder }, out box, out log));
+        Assert.Equal(1, Run("NTFSAccess", new[] { trace, Folder }, out box, out log));
         Assert.Contains("Exception Type: System.PlatformNotSupportedException", log);
         // The log starts with its header line, followed by an entry that begins with a date in
         // dd-dd-dddd form.
